Filling the catalog list and writing the product to the selected catalogs both take more steps than they need. The sort goes through a reassigned variable, and the insert logic sits inside two nested levels, with its negative result far from the cases that cause it. Make both read straight through, with the same order, writes, error reporting and results, so the outcome of pressing OK is easy to follow.

The insert code collects the selected items into itensSelecionados and puts everything else under a check that the list is not empty. The try block sits inside that check, and the foreach inside the try, so the one call that matters, InserirOuAtualizarProduto, is four levels deep in the method. The single return false at the bottom serves two different situations: nothing was selected, or an exception was caught and passed to _logger.Report. To see that a failure gives false, I have to follow the catch out of two blocks. The list filling has a smaller version of the same problem: catálogos is awaited, then reassigned to its own sorted form, then looped over once.

I want each outcome stated where it is decided. An empty selection leaves at once with false, the try block moves up one level, and the catch returns false right after reporting. For the list, the OrderBy on Título goes directly into the foreach header, since the sorted sequence has no other reader. I considered removing the empty check altogether, because a foreach over nothing is harmless. That would be wrong: the code would map Produto for no reason and then reach return true, claiming an addition that never happened. The check has to stay, only inverted.

I also leave the loop sequential. One mapped catálogoPersonalizadoProduto is reused and its IdCatálogoPersonalizado is overwritten before each awaited write, so starting the writes together could send the wrong id. Mapping stays inside the try, which means a mapping failure is still reported and still gives false. Moving it above the try would look tidy but would let that exception escape.

Take two selected items with ids 4 and 9. Under the present lines the repository is called with 4, then with 9, and the result is true; the new lines do the same. If the write for 9 throws, both versions have already written 4, report the exception and return false. With nothing selected, both return false without calling the mapper or the repository. For the list, catalogs titled "Verão" and "Inverno" are added as "Inverno", "Verão" before and after, because the sort key and the default comparison do not change. OrderBy is stable and deferred in both forms, so equal titles keep the order in which they arrive.

Nothing else has to change. The view model is registered for navigation together with its page in App.Paginas.cs, and that registration does not depend on anything inside these blocks. Tests should pin down the three outcomes: an empty selection gives false with no repository call, a full success gives true with one call per selected id in order, and a throwing second write gives false with one report and the first write kept. One more test should check that Itens comes out in title order from unsorted input.

@@ -100,8 +100,7 @@
             // Catalogs are sorted by title with the default string comparison and appended. Itens
             // is not cleared first, so the list holds exactly what this single call adds.
             var catálogos = await _catálogoPersonalizadoRepositório.ObterCatálogosPersonalizadosAtivos();
-            catálogos = catálogos.OrderBy(x => x.Título);
-            foreach (var catálogo in catálogos)
+            foreach (var catálogo in catálogos.OrderBy(x => x.Título))
             {
                 Itens.Add(new ItemSeleçãoCatálogoPersonalizadoViewModel(catálogo.Id, catálogo.Título));
             }
@@ -135,27 +134,25 @@
         {
             var itensSelecionados = Itens.Where(x => x.EstáSelecionado).ToList();
 
-            if (itensSelecionados.Any())
+            if (!itensSelecionados.Any()) return false;
+
+            try
             {
-                try
+                var catálogoPersonalizadoProduto = _mapper.Map<CatálogoPersonalizadoProduto>(Produto);
+
+                foreach (var itemSelecionado in itensSelecionados)
                 {
-                    var catálogoPersonalizadoProduto = _mapper.Map<CatálogoPersonalizadoProduto>(Produto);
+                    catálogoPersonalizadoProduto.IdCatálogoPersonalizado = itemSelecionado.IdCatálogoPersonalizado;
+                    await _catálogoPersonalizadoProdutosRepositório.InserirOuAtualizarProduto(catálogoPersonalizadoProduto);
+                }
 
-                    foreach (var itemSelecionado in itensSelecionados)
-                    {
-                        catálogoPersonalizadoProduto.IdCatálogoPersonalizado = itemSelecionado.IdCatálogoPersonalizado;
-                        await _catálogoPersonalizadoProdutosRepositório.InserirOuAtualizarProduto(catálogoPersonalizadoProduto);
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Report(ex);
-                }
+                return true;
             }
-
-            return false;
+            catch (Exception ex)
+            {
+                _logger.Report(ex);
+                return false;
+            }
         }
 
         private async Task SincronizarCatálogoPersonalizadoProdutos()
